Switching tabs from the keyboard only goes one way. Ctrl+Tab moves to the next tab, but Ctrl+Shift+Tab does the same thing instead of going back, because the shortcut ignores Shift. There is also no way to go straight to a given tab, and Ctrl+PageUp/PageDown do nothing at all. With several PDFs open, that means cycling through every tab to reach one just behind the current one.

The wanted behaviour:
- Ctrl+Shift+Tab moves backward.
- Ctrl+PageUp and Ctrl+PageDown step between tabs.
- Ctrl+1 to Ctrl+8 jump to that tab, and Ctrl+9 jumps to the last one, as in browsers.

Root_KeyDown is a flat chain of shortcut tests, each of the form "modifier state and key, then mark handled, run, return". Tabs have a single entry in it. The test `ctrl && e.Key == VirtualKey.Tab` calls NextTab. NextTab picks index 0 when nothing is selected, and otherwise moves to `(SelectedIndex + 1) % Count`.

The Tab test never looks at `shift`. So Ctrl+Shift+Tab, which almost every tabbed program treats as "previous tab", lands in the same branch and moves forward. The file already deals with this exact trap for saving. A comment explains that Ctrl+Shift+S has to be tested before Ctrl+S because the Ctrl+S test ignores Shift. The tab shortcut simply never got the same treatment.

Two other gaps sit close by. The paging block is guarded by `!ctrl`, so Ctrl+PageUp and Ctrl+PageDown fall through the whole chain and do nothing. Those chords are the other common way to walk tabs. There is also no direct jump to a tab by position. With five documents open, reaching the fourth from the first takes three presses of Ctrl+Tab, and going back one takes four. All of this is navigation among the open documents, so I treat it as one small feature and not three separate ones.

For the backward step I want a single routine that moves by a signed amount and wraps at both ends, with NextTab reduced to a call into it. NextTab keeps its name because another part of the partial class may call it, and its behaviour must not change. The wrap follows the existing rule: with three tabs, index 2 goes forward to 0. Going backward from index 0 must land on 2. A bare `(current - 1) % count` gives -1 in C#, so I normalise with `((current + direction) % count + count) % count`. That works for any direction value, not just ±1.

When nothing is selected, the forward step keeps today's choice of index 0. The backward step picks the last tab, which matches what a user expects from stepping backward out of nowhere.

For the number keys I follow the browser convention and not a plain index lookup. Ctrl+1 through Ctrl+8 select that position. Ctrl+9 always selects the last tab, however many are open, so the last document is always one chord away. A number beyond the open tabs leaves the selection alone instead of clamping. Pressing Ctrl+7 with three tabs and silently landing on the third would be more surprising than nothing happening. I map both the main-row digits and the number pad, because the zoom shortcuts already accept both the pad's Add and Subtract keys and the main-row codes 187 and 189. The mapping lives in a small static helper that returns a nullable int, so the key test stays one line in the chain, like its neighbours.

Order within Root_KeyDown matters. The Ctrl+Shift+Tab test has to come before the Ctrl+Tab test, for the same reason given in the save comment. Ctrl+PageUp and Ctrl+PageDown can go anywhere before the `!ctrl` paging block, since that block can never match them. I place them next to the tab tests so that everything about tabs reads together. The digit test does not collide with any existing chord. The pad digits are not the pad's Add and Subtract keys, and no current shortcut uses a digit. Ctrl+Shift+1 will also select tab 1, because the digit test does not look at Shift, and I see no harm in that.

Escape handling, the overlays and full screen are unaffected. Tab switching still works in full screen, where the tab strip is folded away. That is arguably where keyboard switching helps most.

Examples make the difference concrete. Take three tabs with index 0 selected. Today, Ctrl+Shift+Tab runs NextTab and selects index 1. With the change it selects index 2. Take five tabs with index 1 selected. Today, Ctrl+9 matches nothing and the selection stays at 1. With the change it selects index 4, and Ctrl+3 selects index 2. With two tabs, Ctrl+5 leaves the selection where it is. Ctrl+PageDown with index 1 of five currently does nothing and will select index 2. Plain PageDown still pages the document exactly as before.

The selection is changed only through `Tabs.SelectedIndex`, as NextTab already does. The TabView's SelectionChanged handler is registered in the constructor and refreshes the side pane, the tool toggles and the find count. It therefore runs for the new shortcuts exactly as it does for Ctrl+Tab today, and I don't need any extra refresh calls.

One comment becomes false: "The paging keys act only without Ctrl." The plain paging keys still only act without Ctrl, but Ctrl+PageUp and Ctrl+PageDown now do something. I reword it to point at the tab handling above. The old comment inside NextTab describes the wrap, so it moves into the doc comment of the general step routine and gains the backward case.

A test should pin the index arithmetic without the UI:
- Forward from the last index wraps to 0.
- Backward from 0 wraps to count - 1.
- No selection goes to 0 forward and to count - 1 backward.
- The digit mapping returns 1 to 9 for both key rows and null for Number0, NumberPad0 and unrelated keys such as Add.
- Ctrl+9 with any count selects the last tab.
- A number larger than the count changes nothing.

Since these pieces are private members of the window, the practical check is probably a keyboard walk-through with three and with ten documents open.

@@ -317,7 +317,15 @@
             return;
         }
         if (ctrl && shift && e.Key == VirtualKey.N) { e.Handled = true; _ = RunAsync("toggle-side"); return; }
+        // Ctrl+Shift+Tab must be tested before Ctrl+Tab. The Ctrl+Tab test ignores Shift and would
+        // otherwise move forward.
+        if (ctrl && shift && e.Key == VirtualKey.Tab) { e.Handled = true; StepTab(-1); return; }
         if (ctrl && e.Key == VirtualKey.Tab) { e.Handled = true; NextTab(); return; }
+        // Ctrl+PageUp and Ctrl+PageDown walk the tabs too; the plain paging keys stay with the pages.
+        if (ctrl && e.Key == VirtualKey.PageUp) { e.Handled = true; StepTab(-1); return; }
+        if (ctrl && e.Key == VirtualKey.PageDown) { e.Handled = true; StepTab(1); return; }
+        // Ctrl+1 to Ctrl+8 pick the tab at that position, Ctrl+9 the last one.
+        if (ctrl && TabNumber(e.Key) is int number) { e.Handled = true; SelectTabNumber(number); return; }
         if (ctrl && (e.Key == VirtualKey.Add || e.Key == (VirtualKey)187)) { e.Handled = true; _ = RunAsync("zoom-in"); return; }
         if (ctrl && (e.Key == VirtualKey.Subtract || e.Key == (VirtualKey)189)) { e.Handled = true; _ = RunAsync("zoom-out"); return; }
         if (e.Key == VirtualKey.F11) { e.Handled = true; ToggleFullScreen(); return; }
@@ -325,7 +333,7 @@
         // active.
         if (e.Key == VirtualKey.F3 && Active is not null) { e.Handled = true; _ = NavigateFindAsync(shift ? -1 : 1); return; }
 
-        // The paging keys act only without Ctrl.
+        // The paging keys act only without Ctrl. With Ctrl, PageUp and PageDown switch tabs above.
         if (!ctrl && e.Key == VirtualKey.PageUp) { e.Handled = true; _ = RunAsync("page-up"); return; }
         if (!ctrl && e.Key == VirtualKey.PageDown) { e.Handled = true; _ = RunAsync("page-down"); return; }
         if (!ctrl && e.Key == VirtualKey.Home) { e.Handled = true; _ = RunAsync("first-page"); return; }
@@ -334,12 +342,49 @@
         if (!ctrl && e.Key == VirtualKey.Space && !(FocusManager.GetFocusedElement(Root.XamlRoot) is TextBox)) { e.Handled = true; _ = RunAsync("page-down"); return; }
     }
 
-    private void NextTab()
-    {
-        if (Tabs.TabItems.Count == 0) return;
-        // With no selection the first tab is chosen. Otherwise selection wraps, so with 3 tabs
-        // index 2 goes back to 0.
-        Tabs.SelectedIndex = Tabs.SelectedIndex < 0 ? 0 : (Tabs.SelectedIndex + 1) % Tabs.TabItems.Count;
+    private void NextTab() => StepTab(1);
+
+    /// <summary>
+    /// Moves the selection by the given number of tabs and wraps at both ends, so with 3 tabs
+    /// index 2 goes forward to 0 and index 0 goes back to 2. With no selection, a forward step
+    /// picks the first tab and a backward step the last.
+    /// </summary>
+    private void StepTab(int direction)
+    {
+        int count = Tabs.TabItems.Count;
+        if (count == 0) return;
+        int current = Tabs.SelectedIndex;
+        if (current < 0)
+        {
+            Tabs.SelectedIndex = direction < 0 ? count - 1 : 0;
+            return;
+        }
+        // The remainder can be negative for a backward step, so count is added before the final
+        // remainder to keep the index in range.
+        Tabs.SelectedIndex = ((current + direction) % count + count) % count;
+    }
+
+    /// <summary>
+    /// Numbers 1 to 8 select the tab at that position, 9 always selects the last tab. A number
+    /// beyond the open tabs leaves the selection as it is.
+    /// </summary>
+    private void SelectTabNumber(int number)
+    {
+        int count = Tabs.TabItems.Count;
+        if (count == 0) return;
+        if (number == 9) { Tabs.SelectedIndex = count - 1; return; }
+        if (number <= count) Tabs.SelectedIndex = number - 1;
+    }
+
+    /// <summary>
+    /// The digit keys 1 to 9, on the main row or the number pad, yield their value. Any other key
+    /// yields null.
+    /// </summary>
+    private static int? TabNumber(VirtualKey key)
+    {
+        if (key >= VirtualKey.Number1 && key <= VirtualKey.Number9) return key - VirtualKey.Number1 + 1;
+        if (key >= VirtualKey.NumberPad1 && key <= VirtualKey.NumberPad9) return key - VirtualKey.NumberPad1 + 1;
+        return null;
     }
 
     // The chrome folds in and out as one unit.
